Review images saved with SavePng show only the finished label, so a person checking a layout has to guess where the feed margins end, whether anything crowds the blank space beside the barcode, and how large things are in millimetres. Please let SavePng optionally overlay coloured layout guides: the top and bottom feed margins, the barcode quiet zones and a millimetre ruler along the top and left edges. The guides must follow the real barcode position, including on deposit-return labels, and work at every review scale. They stay off by default and never appear in what Render returns.

SavePng exists for people: it renders a label, by default at twice the print size, and writes it to disk so that somebody can look at it. What it writes is exactly the label, and nothing in the image says where the limits are. The class knows those limits as TopFeedPixels, BottomFeedPixels, QuietZoneModules and DotsPerMillimetre, but a reviewer holding the PNG sees none of them and has to count pixels in an image viewer.

That matters most for the barcode. A quiet zone is blank by definition, so on a white label it cannot be seen at all, and a layout change that pushes something into it looks harmless in the saved picture. The feed margins have the same problem: 40 pixels at the top and at the bottom are reserved, and white space that is merely free looks the same as white space that must stay free.

I want the guides to be a choice on SavePng and not on Render. Render is what the hardware code calls, with a document and a scale of 1, and a coloured overlay there could end up on the thermal head. Keeping the option away from Render means no argument to it can ever produce guides. The new parameter, layoutGuides, comes last and defaults to false, so calls that pass two or three arguments to SavePng still compile and mean the same.

The other obvious place is inside the drawing pass, next to the barcode. I reject it for a second reason as well: the anti-aliased image is later reduced to pure black and white, so a pale tint would not survive as a tint. Drawing on the finished bitmap avoids that. It also means the label beneath the guides is the reduced image that would be printed, which is what a reviewer wants to judge.

The guides must not carry their own copy of the barcode geometry. At present the vertical position is a conditional expression in the DrawBarcode call, 206 for deposit-return labels and 202 otherwise, and the left edge is worked out from local variables inside DrawBarcode. If the overlay repeated those numbers, the first person to move the barcode would get guides that confidently point at the wrong place, which is worse than having none.

So I move the vertical choice into BarcodeTop and the horizontal sum into BarcodeLeft, and both the bars and the guides ask them. The module width of 4 and the bar height of 44 become private constants for the same reason. The arithmetic is unchanged, so the bars and the digits under them land on the same pixels as today. The digits keep their own box, 25 pixels high, directly below the bars.

Take an ordinary label whose pattern has 95 modules. The total width is 117 modules of 4 pixels, which is 468, and the bars start at x 130. Today the saved image shows bars from 130 to 510 with plain white on both sides. With guides on, a pale blue block covers x 86 to 130 and another covers 510 to 554, both from y 202 to y 246, exactly as tall as the bars.

For a deposit-return label with the same pattern only the vertical position differs: the blue blocks run from y 206 to y 250, because they take their top from the same helper as the bars. The digit box beneath ends at y 275, and the bottom feed band begins at 280, since the label is 320 high and 40 are reserved. A reviewer can then see that 5 pixels remain between the box and the margin, something the plain image gives no hint of.

Scale is the next thing to get right. The bitmap coming back from Render is already enlarged, while every layout number is in the 640×320 space. I apply the same kind of scale transform to the overlay, so at the default scale of 2 the left quiet zone covers pixels 172 to 260 across and the guides need no arithmetic of their own. An out-of-range scale never reaches the overlay in practice, because Render is called first and probably rejects it, which remains worth checking.

The bands are translucent and not solid or outlined. A solid fill would hide the very thing a reviewer is looking for, namely print that has strayed into a reserved area. With an alpha of 70 out of 255, white turns pale red or pale blue and black stays nearly black, so an intruding letter remains readable inside the band. Red marks the feed margins and blue the quiet zones, so the two kinds of reservation cannot be confused.

The ruler has a tick for every millimetre, with longer ones at each fifth and tenth, taken from DotsPerMillimetre. The ticks are solid green, at most 14 units long and one unit thick, and hug the top and left edges. Along the top they lie wholly inside the 40-pixel feed band. Along the left they reach only x 14, well clear of the quiet zone, which starts at 86. I leave out ticks at zero and at the far edge, since those coincide with the border of the image.

I considered writing figures next to the ticks or adding a legend. Both need text placed on an image that is already tight, and the lengths of the ticks are enough to count tens. I also leave the file name and the format alone: the caller chooses the path, and the output is still a PNG of the same pixel size. A caller who wants both versions can save twice under two names.

There is one side effect worth stating in the documentation: a saved image with guides is for looking at, not for printing, because the colours would come out as marks. I put that in the summary on SavePng, and I extend the header comment so that it describes the overlay and says that Render never draws it. The comment about the barcode sitting 4 pixels lower moves along with the expression it explains.

A test should first pin the default: the PNG saved without the option has the same pixels as Render at the same scale. With the option on, the size must match as well, a white pixel in the middle of the left quiet zone must turn bluish, and one just below y 250 outside the digits must stay white. Repeating the quiet-zone check for a deposit-return label at y 248 catches a lost offset, and running it at scales 1 and 4 catches a missing transform. Finally, Render after a guided save should still give only black and white.

@@ -3,7 +3,8 @@
  * draws on a white canvas the name, the amount, either the plain or the promotion price block, and
  * the EAN-13 barcode. The anti-aliased result is then reduced to pure black and white for the
  * thermal head. Layout coordinates are fixed pixels in the 640×320 print space, and the review
- * scale only enlarges the output. SavePng wraps Render for writing review images to disk.
+ * scale only enlarges the output. SavePng wraps Render for writing review images to disk and can
+ * overlay coloured layout guides on them; Render itself never draws guides.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,6 +27,11 @@
     public const int TopFeedPixels = 40;
     public const int BottomFeedPixels = 40;
     public const int QuietZoneModules = 11;
+    /// <summary>
+    /// Barcode measurements in print dots, shared by the printed bars and the review guides.
+    /// </summary>
+    const int BarcodeModulePixels = 4;
+    const int BarcodeBarHeight = 44;
     /// <summary>
     /// Prices are grouped with Hungarian separators, so 1187 prints as "1 187".
     /// </summary>
@@ -57,9 +63,7 @@
                 new Font("Arial", 20, FontStyle.Regular, GraphicsUnit.Pixel),
                 new RectangleF(60, 76, document.PromotionActive ? 390 : 520, 28));
             if (document.PromotionActive) DrawPromotion(graphics, document); else DrawOrdinary(graphics, document);
-            // The barcode sits 4 pixels lower on deposit-return labels, below the payable line
-            // drawn at y 178.
-            DrawBarcode(graphics, document.Barcode, document.DrsApplicable ? 206 : 202);
+            DrawBarcode(graphics, document.Barcode, BarcodeTop(document));
         }
         var print = new Bitmap(working.Width, working.Height, PixelFormat.Format24bppRgb);
         print.SetResolution(203.2f, 203.2f);
@@ -76,11 +80,17 @@
         return print;
     }
 
-    public void SavePng(ProductLabelDocument document, string path, int reviewScale = 2)
+    /// <summary>
+    /// With layoutGuides set, the feed margins, the barcode quiet zones and a millimetre ruler are
+    /// drawn in colour over the label. Such an image is for review only and must not be printed.
+    /// </summary>
+    public void SavePng(ProductLabelDocument document, string path, int reviewScale = 2, bool layoutGuides = false)
     {
         // Creates the target folder first so saving into a new directory does not fail.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         using var bitmap = Render(document, reviewScale);
+        // The guides go on the finished black-and-white image, so their colours are kept.
+        if (layoutGuides) DrawLayoutGuides(bitmap, document, reviewScale);
         bitmap.Save(path, ImageFormat.Png);
     }
 
@@ -199,21 +209,18 @@
     static void DrawBarcode(Graphics g, string value, int y)
     {
         var bits = Ean13Barcode.Encode(value);
-        var moduleWidth = 4;
-        // Adds 11 blank modules on each side; with a 95-module pattern, totalWidth is (95 + 22) ×
-        // 4 = 468 and left is (640 − 468) / 2 + 44 = 130.
-        var totalWidth = (bits.Length + QuietZoneModules * 2) * moduleWidth;
-        var left = (WidthPixels - totalWidth) / 2 + QuietZoneModules * moduleWidth;
+        var left = BarcodeLeft(bits.Length);
         // Smoothing is switched off so bar edges land on whole pixels, then restored for the
         // digits below.
         g.SmoothingMode = SmoothingMode.None;
         for (var index = 0; index < bits.Length; index++)
         {
-            if (bits[index] == '1') g.FillRectangle(Brushes.Black, left + index * moduleWidth, y, moduleWidth, 44);
+            if (bits[index] == '1')
+                g.FillRectangle(Brushes.Black, left + index * BarcodeModulePixels, y, BarcodeModulePixels, BarcodeBarHeight);
         }
         g.SmoothingMode = SmoothingMode.HighQuality;
         using var font = new Font("Arial", 17, FontStyle.Regular, GraphicsUnit.Pixel);
-        DrawCentered(g, value, font, new RectangleF(60, y + 44, 520, 25));
+        DrawCentered(g, value, font, new RectangleF(60, y + BarcodeBarHeight, 520, 25));
     }
 
     static Bitmap LoadDrsMark()
@@ -230,6 +237,58 @@
         return new Bitmap(bitmap);
     }
 
+    static int BarcodeTop(ProductLabelDocument d)
+    {
+        // The barcode sits 4 pixels lower on deposit-return labels, below the payable line drawn
+        // at y 178.
+        return d.DrsApplicable ? 206 : 202;
+    }
+
+    static int BarcodeLeft(int moduleCount)
+    {
+        // Adds 11 blank modules on each side; with a 95-module pattern, totalWidth is (95 + 22) ×
+        // 4 = 468 and the first bar starts at (640 − 468) / 2 + 44 = 130.
+        var totalWidth = (moduleCount + QuietZoneModules * 2) * BarcodeModulePixels;
+        return (WidthPixels - totalWidth) / 2 + QuietZoneModules * BarcodeModulePixels;
+    }
+
+    static void DrawLayoutGuides(Bitmap bitmap, ProductLabelDocument d, int reviewScale)
+    {
+        using var g = Graphics.FromImage(bitmap);
+        // The same scaling as in Render, so the guides also use unscaled 640×320 coordinates.
+        g.ScaleTransform(reviewScale, reviewScale);
+        g.SmoothingMode = SmoothingMode.None;
+        // Translucent fills keep any print that strays into a reserved area visible.
+        using (var feed = new SolidBrush(Color.FromArgb(70, Color.Red)))
+        {
+            g.FillRectangle(feed, 0, 0, WidthPixels, TopFeedPixels);
+            g.FillRectangle(feed, 0, HeightPixels - BottomFeedPixels, WidthPixels, BottomFeedPixels);
+        }
+        var modules = Ean13Barcode.Encode(d.Barcode).Length;
+        var left = BarcodeLeft(modules);
+        var top = BarcodeTop(d);
+        var quietWidth = QuietZoneModules * BarcodeModulePixels;
+        using (var quiet = new SolidBrush(Color.FromArgb(70, Color.Blue)))
+        {
+            g.FillRectangle(quiet, left - quietWidth, top, quietWidth, BarcodeBarHeight);
+            g.FillRectangle(quiet, left + modules * BarcodeModulePixels, top, quietWidth, BarcodeBarHeight);
+        }
+        DrawRuler(g);
+    }
+
+    static void DrawRuler(Graphics g)
+    {
+        for (var mm = 1; mm * DotsPerMillimetre < WidthPixels; mm++)
+            g.FillRectangle(Brushes.Green, mm * DotsPerMillimetre, 0, 1, TickLength(mm));
+        for (var mm = 1; mm * DotsPerMillimetre < HeightPixels; mm++)
+            g.FillRectangle(Brushes.Green, 0, mm * DotsPerMillimetre, TickLength(mm), 1);
+    }
+
+    /// <summary>
+    /// Every tenth millimetre gets the longest tick and every fifth a medium one.
+    /// </summary>
+    static int TickLength(int mm) => mm % 10 == 0 ? 14 : mm % 5 == 0 ? 10 : 5;
+
     /// <summary>
     /// Takes ownership of the font and disposes it after drawing.
     /// </summary>
